When a reglement row is changed while its save is still running, the row is reported as clean once the server answers, although the newer values never reached the database. The user's last change can then be lost silently. After a successful save, a row should count as clean only if it still holds what was sent, for new rows as well as existing ones.

SaveAsync builds its SQL text from _current and hands it to WebCommand, and the result arrives later in a lambda. Nothing in these lines stops a property from changing in between. Both success paths nevertheless end with an unconditional IsDirty = false, so a change made during the request has its dirty flag wiped by the answer to an older statement. A later save probably treats a clean row as having nothing to send, so the newer value stays in memory only.

The insert path has a second fault. It runs _original = _current when the answer arrives, which records whatever the row holds by then and not what the INSERT carried. The update path already avoids that by taking saved = _current before sending, but it never uses that copy to decide whether the row is still dirty. Take a new row sent with Code "A12" and changed to "B7" before the reply. At present the table holds "A12" while _original.Code is "B7" and IsDirty is false. With the change, _original.Code is "A12", _current.Code is still "B7" and IsDirty is true. If an existing row goes through the same sequence, _original is already right today, and only the flag changes, from false to true.

I take the same copy in the insert path and compare it with _current in both callbacks. Refusing changes while a request runs would be heavier and would alter how the properties behave for screens bound to them. Leaving IsDirty alone on success is no option either, because an ordinary save would then never become clean. Comparing values also handles a field that is changed and then put back: "A12" to "B7" to "A12" ends clean, which is correct since the table holds "A12".

The generated key needs care. The insert callback writes it into _current.Id, so the copy must receive the same Id before the comparison. Otherwise a new row sent with Id 0 and given key 42 would always look changed, and _original would keep 0, the wrong key for the next UPDATE. I compare the fields explicitly and treat null and an empty string as equal for Code and Description, because an empty text box should not make a row dirty when null was sent. The failure branches keep releasing IsProcessing and rethrowing, and the callback still runs after the flags are set.

The one thing a caller can notice is that IsDirty may be true inside the save callback, when the row was changed in the meantime. Any code that assumes a clean row there still has to be checked. Tests should hold back the server's answer, change Code, release the answer and expect a dirty row with the new value, once for an insert and once for an update. They should also pin that an untouched insert ends clean with its generated Id, and that a second save after a mid-request change sends the newer value.

@@ -205,16 +205,21 @@
             if (RowState == RowState.Detached)
             {
                 cmd.CommandText = "INSERT INTO " + RealTableName + " (`code`,`date_debut`,`date_fin`,`description`,`id`) VALUES (" + SyvoRio.Helpers.Extensions.ToSql(_current.Code) + "," + SyvoRio.Helpers.Extensions.ToSql(_current.DateDebut) + "," + SyvoRio.Helpers.Extensions.ToSql(_current.DateFin) + "," + SyvoRio.Helpers.Extensions.ToSql(_current.Description) + "," + SyvoRio.Helpers.Extensions.ToSql(_current.Id) + ");SELECT LAST_INSERT_ID();";
+
+                // Captures the values actually sent, so edits made while the INSERT runs are not
+                // copied into _original and leave the row dirty.
+                var saved = _current;
                 cmd.ExecuteScalar(result =>
                     {
-                        // The generated key replaces Id before _original is copied, so the next
-                        // UPDATE matches it; a failure releases the flag and rethrows, leaving the
-                        // row Detached and dirty.
+                        // The generated key replaces Id in both the row and the sent values, so the
+                        // next UPDATE matches it; a failure releases the flag and rethrows, leaving
+                        // the row Detached and dirty.
                         try { _current.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                        _original = _current;
+                        saved.Id = _current.Id;
+                        _original = saved;
                         RowState = RowState.Inserted;
                         IsProcessing = false;
-                        IsDirty = false;
+                        IsDirty = !HasSameValues(_current, saved);
 
                         if (callback != null)
                             callback();
@@ -228,7 +233,7 @@
                 cmd.CommandText = "UPDATE " + RealTableName + " SET `code`=" + SyvoRio.Helpers.Extensions.ToSql(_current.Code) + ",`date_debut`=" + SyvoRio.Helpers.Extensions.ToSql(_current.DateDebut) + ",`date_fin`=" + SyvoRio.Helpers.Extensions.ToSql(_current.DateFin) + ",`description`=" + SyvoRio.Helpers.Extensions.ToSql(_current.Description) + ",`id`=" + SyvoRio.Helpers.Extensions.ToSql(_current.Id) + " WHERE `id` = " + SyvoRio.Helpers.Extensions.ToSql(_original.Id);
 
                 // Captures the values actually sent, so edits made while the UPDATE runs are not
-                // copied into _original.
+                // copied into _original and leave the row dirty.
                 var saved = _current;
                 cmd.ExecuteNonQuery(result =>
                     {
@@ -236,13 +241,22 @@
                         _original = saved;
                         RowState = RowState.Inserted;
                         IsProcessing = false;
-                        IsDirty = false;
+                        IsDirty = !HasSameValues(_current, saved);
 
                         if (callback != null)
                             callback();
                     }
                 );
             }
+        }
+        private static bool HasSameValues(ReglementRecord left, ReglementRecord right)
+        {
+            // Null and "" count as the same text, as they do in the property setters.
+            return (left.Code ?? "") == (right.Code ?? "")
+                && left.DateDebut == right.DateDebut
+                && left.DateFin == right.DateFin
+                && (left.Description ?? "") == (right.Description ?? "")
+                && left.Id == right.Id;
         }
         public override void Validate()
         {
